The fault-injecting file wrapper can fail reads, writes and atomic replaces, but creating a directory, moving a file and deleting a file always go straight to the wrapped instance. A test therefore cannot use it to check what a transaction does when a backup move is refused, a cleanup delete fails or a directory cannot be created. Let tests fail each of these three calls by path, seeing both paths for a move, and count moves and directory requests as deletes are counted already. A refused call must neither touch the disk nor be counted. Tests that configure none of this must behave as before.

The purpose of this wrapper is to let a test pick one file operation and make it fail while everything else does real work. The header says exactly which operations qualify: chosen reads, writes or atomic replaces. Three other calls change the disk and have no way to fail on demand. EnsureDirectory is a bare forward to `_inner`, MoveFile is a bare forward with its three arguments, and DeleteFile increments DeleteCount and then forwards. The comment above DeleteFile even states that it has no failure hook.

That gap matters because these are the calls a backup or a rollback probably leans on. Moving a file aside, moving it back, deleting a leftover staging file and preparing a backup directory are all steps that can fail on a real machine, and the code under test has to do something sensible when they do. AfterReplace helps a little, since it runs after the wrapped replace returns and could throw there, but it fires at the replace and not at the later move or delete. A test that wants the delete itself to fail has no direct means here.

One way round would be to pass a custom inner IFileOperations that throws from the chosen method. That means implementing the whole interface for the sake of one call, which is the very chore this wrapper exists to remove. Another would be a single general hook that receives an operation kind and a path. It would be compact, but it would sit awkwardly beside ReplaceFailure and ReadFailure, which are separate properties, and tests would have to switch on the kind. I prefer one optional property per operation, so I add EnsureDirectoryFailure, MoveFailure and DeleteFailure in the same nullable callback style.

The move hook needs a different shape. A move has two paths, and a backup move and its restoring move are likely to involve the same pair in opposite order. With only the destination, a test could still tell them apart in simple cases, but it could not fail everything leaving a given file. With both source and destination it can key on either or on the direction. So MoveFailure is a `Func<string, string, Exception?>` taking source first and destination second, matching the parameter order of MoveFile. I leave the overwrite flag out, because the hook is about which files are involved, and the flag still reaches the wrapped move unchanged.

The counters should follow the rule the header already states: they record only calls that get past their hook. For DeleteFile this means asking DeleteFailure first, throwing if it returns something, and only then incrementing DeleteCount. I add MoveCount and EnsureDirectoryCount on the same terms, so that a test can assert that a refused operation never got past its hook. EnsureDirectoryCount counts requests and not directories created, since the wrapper does not check whether the directory was there already; its comment has to say so, or someone will read it the other way.

Take `DeleteFile("a.bak")` on a fresh wrapper. Under the present lines DeleteCount goes from 0 to 1 and the wrapped delete runs, whatever the test would like. With DeleteFailure returning an IOException for "a.bak", the new code throws that exception, DeleteCount stays 0 and the wrapped delete is never called. With DeleteFailure unset, or returning null for that path, the result is the present one: the count becomes 1 and the delete is forwarded.

For a move, take `MoveFile("a.cfg", "a.cfg.bak", true)` with a hook that returns an exception only when the source is "a.cfg.bak". That first call passes, MoveCount becomes 1 and all three arguments are forwarded. The reverse call, `MoveFile("a.cfg.bak", "a.cfg", true)`, then throws and MoveCount remains 1. Today both calls would simply be forwarded, so a failure in the restoring direction cannot be staged at all.

If the wrapped operation itself throws, the count has already gone up, because the increment comes before the forward. DeleteFile does that now, and I keep it for all three so the counters read alike. Compatibility is simple: the new properties default to null, and no existing member changes its signature. FixtureTests constructs the wrapper and asserts ReplaceCount values of 1 and 0, and neither the replace path nor its counter is affected. Two comments would become false, the header's description and the one on DeleteFile, so both need rewording, including the phrase that calls each hook a per-path callback.

Tests should pin down four things for each of the three operations: the injected exception instance is the one that surfaces, the disk is unchanged after it, the matching counter does not move, and a hook returning null lets the call through and counts it. For moves, one more case should check the order of the two paths, since swapping them would compile without complaint and quietly fail the wrong direction.

@@ -1,7 +1,9 @@
 /*
- * Wraps another IFileOperations so that tests can fail chosen reads, writes or atomic replaces.
- * Each hook is a per-path callback that returns an exception to throw, or null to pass the call
- * through to the wrapped instance. Counters record only the calls that get past their hook.
+ * Wraps another IFileOperations so that tests can fail chosen reads, writes, directory creations,
+ * atomic replaces, moves or deletes.
+ * Each hook is a callback that receives the path of the call (both paths for a move) and returns
+ * an exception to throw, or null to pass the call through to the wrapped instance. Counters
+ * record only the calls that get past their hook.
  * AfterReplace runs only after the wrapped replace returns, which lets a test fail a later step,
  * such as a rollback, once the target has already changed. Calls that have no hook forward
  * directly.
@@ -22,6 +24,14 @@
     public Func<string, Exception?>? ReplaceFailure { get; set; }
     /// <summary>在每次读取前调用，可返回异常（传入路径）。</summary>
     public Func<string, Exception?>? ReadFailure { get; set; }
+    /// <summary>在每次确保目录存在前调用，可返回异常（传入目录路径）。</summary>
+    public Func<string, Exception?>? EnsureDirectoryFailure { get; set; }
+    /// <summary>
+    /// 在每次移动前调用，可返回异常（依次传入源路径与目标路径，便于区分移动方向）。
+    /// </summary>
+    public Func<string, string, Exception?>? MoveFailure { get; set; }
+    /// <summary>在每次删除前调用，可返回异常（传入路径）。</summary>
+    public Func<string, Exception?>? DeleteFailure { get; set; }
     /// <summary>替换成功后回调（用于模拟回滚过程中的失败）。</summary>
     public Action<string>? AfterReplace { get; set; }
 
@@ -32,6 +42,12 @@
     public int WriteCount { get; private set; }
     public int ReplaceCount { get; private set; }
     public int DeleteCount { get; private set; }
+    public int MoveCount { get; private set; }
+    /// <summary>
+    /// EnsureDirectoryCount counts requests, not directories created: a call for a directory that
+    /// already exists is counted too.
+    /// </summary>
+    public int EnsureDirectoryCount { get; private set; }
 
     public bool FileExists(string path) => _inner.FileExists(path);
     public byte[] ReadAllBytes(string path)
@@ -47,7 +63,13 @@
         WriteCount++;
         _inner.WriteAllBytes(path, bytes);
     }
-    public void EnsureDirectory(string path) => _inner.EnsureDirectory(path);
+    public void EnsureDirectory(string path)
+    {
+        Exception? error = EnsureDirectoryFailure?.Invoke(path);
+        if (error is not null) throw error;
+        EnsureDirectoryCount++;
+        _inner.EnsureDirectory(path);
+    }
     public void WriteSecretFile(string path, byte[] bytes)
     {
         // Secret-file writes share WriteFailure with plain writes, so one hook can fail both
@@ -69,11 +91,25 @@
         AfterReplace?.Invoke(targetPath);
     }
     public void MoveFile(string source, string destination, bool overwrite)
-        => _inner.MoveFile(source, destination, overwrite);
+    {
+        // The hook receives both paths, so a test can fail a move in one direction and still let
+        // the opposite move through.
+        Exception? error = MoveFailure?.Invoke(source, destination);
+        if (error is not null) throw error;
+        MoveCount++;
+        _inner.MoveFile(source, destination, overwrite);
+    }
     /// <summary>
-    /// DeleteCount has no failure hook and is incremented before the wrapped delete runs.
+    /// DeleteCount is incremented once DeleteFailure lets the call through and before the wrapped
+    /// delete runs, so a delete that the wrapped instance then throws on is still counted.
     /// </summary>
-    public void DeleteFile(string path) { DeleteCount++; _inner.DeleteFile(path); }
+    public void DeleteFile(string path)
+    {
+        Exception? error = DeleteFailure?.Invoke(path);
+        if (error is not null) throw error;
+        DeleteCount++;
+        _inner.DeleteFile(path);
+    }
     public IReadOnlyList<string> EnumerateFiles(string directory) => _inner.EnumerateFiles(directory);
     public IReadOnlyList<string> EnumerateDirectories(string directory) => _inner.EnumerateDirectories(directory);
     public DateTimeOffset GetLastWriteTime(string path) => _inner.GetLastWriteTime(path);
